The help panel cuts its four pages and four page labels out of the help mask using pixel positions written straight into the code: 510 by 398 pages on a 512 by 400 pitch with the top row at y=625, and 120 by 60 labels along the bottom edge. Any redrawn help sheet with a different size or arrangement needs a code change. The sheet layout should be adjustable in the inspector: page size, spacing, first page corner, pages per row, label size and first label corner. The defaults must keep cutting today's sheet exactly as it does now.

MakeSprites builds the help pages once. It turns itsAlphaTexture into a white texture and cuts four page sprites and four label sprites from it with Sprite.Create. Every rectangle comes from literals. The page rect starts as new Rect(0, 0, 510, 398). A nested Y/X loop then sets y to 625 - Y*400 and x to 1 + X*512, and stores the sprite at index Y*2 + X. The four labels are four separate Sprite.Create calls on rects at x = 0, 120, 240 and 360, all 120 by 60 at y = 0.

The code itself is correct for the sheet it was written for. The weakness is that the sheet's geometry lives in the code. The help artwork is a serialized texture, itsAlphaTexture, so someone can swap it in the inspector. The positions used to cut it cannot be changed there. A sheet at another resolution, or with pages stacked in one column, would produce wrong or failing sprites until someone edits the numbers. Even the 2 by 2 arrangement is fixed by the loop bounds.

I will add serialized fields next to itsCloseButton: itsPageSize, itsPagePitch, itsFirstPageCorner, itsPageColumns, itsLabelSize and itsFirstLabelCorner. All are Vector2 except the column count. Their initializers carry today's numbers: (510, 398), (512, 400), (1, 625), 2, (120, 60) and (0, 0). I will also add a constant, PageCount = 4, for the number of pages. It stays a constant, not an option, because the frame has exactly four page buttons and four page labels that Awake and MakeSprites find by name. Making the count configurable would promise something the hierarchy cannot deliver.

The defaults matter for both ways the component is created. GameMasterController only calls OpenHelp(HelpClosed), so nothing changes for it. MainScene builds the panel with Add<HelpManager>(theHelp) and then sets itsCloseButton by field name through reflection. That is probably an AddComponent wrapper, so field initializers run and the new fields start at the current layout. For a component already saved in a scene, Unity keeps the initializer value for any field missing from the serialized data, so saved scenes also get today's layout. I keep the names itsAlphaTexture and itsCloseButton unchanged because MainScene looks itsCloseButton up by string.

The page loop becomes a single loop over the page index i. Column i % theColumns moves x right by itsPagePitch.x from itsFirstPageCorner.x. Row i / theColumns moves y down by itsPagePitch.y from itsFirstPageCorner.y. The width and height come from itsPageSize. This keeps the "upper row first" order the old comment described, because the first row sits at the corner and later rows go down the texture. That matters since the pages are stored in that order and page buttons map to indices.

theColumns is Mathf.Max(1, itsPageColumns), so a zero or negative value typed into the inspector cannot cause a division by zero. It simply gives one page per row. I considered rows-and-columns fields, but the page count is fixed, so rows follow from columns and a second field could only disagree with it.

Checking the defaults against the old loop:
- i = 0 is column 0, row 0, giving x = 1, y = 625, the old Y=0, X=0.
- i = 1 is column 1, row 0, giving x = 1 + 512 = 513, y = 625, matching the old comment's page 1 at x=513, y=625.
- i = 2 is column 0, row 1, giving x = 1, y = 625 - 400 = 225. The old code gave the same for Y=1, X=0, index 1*2 + 0 = 2.
- i = 3 gives x = 513, y = 225.

Every rect is 510 by 398 as before, so default output is identical.

For a different sheet, say itsPageColumns set to 1, itsFirstPageCorner (0, 1200) and itsPagePitch (0, 400), pages 0 to 3 land at y = 1200, 800, 400 and 0, all at x = 0. The old code cannot express that layout without a rewrite.

The label block becomes a loop over the same PageCount. Each label rect is itsLabelSize in size, at itsFirstLabelCorner.x + i * itsLabelSize.x and itsFirstLabelCorner.y, and goes to the Image under "PageLabel" + (i + 1). With the defaults this gives x = 0, 120, 240 and 360 at y = 0, each 120 by 60, the same four rects the explicit lines produced. The names PageLabel1 to PageLabel4 also match. I step by the label width instead of adding a separate label pitch, because the old comment describes the labels as strips side by side. Adding a gap option nobody asked for would grow the inspector for no reason.

theContentRect is no longer built with a fixed size before the loops. It is declared without a value and assigned at the top of each loop body before any use, so definite assignment holds. Pivot, pixels per unit, mesh padding and mesh type stay the same locals passed to Sprite.Create, so the sprites differ only where the layout fields tell them to. itsContent.sprite is still set from itsHelpContents[itsCurrentPage] between the two loops, and the white texture is still made once and shared.

Several comments become false and need updating. The class header says the four pages are built from an alpha mask, and it should also say they follow the inspector layout. The "Pages form a 2 by 2 grid" comment and the "four page labels are 120 by 60 strips" comment describe hard-coded geometry, so I will reword them around the fields and keep the default values as examples. The new fields get one comment describing the coordinate convention, texture pixels from the bottom left as Sprite.Create expects, and what the defaults describe.

I will not validate rects against the texture size. A rect pushed off the texture fails inside Sprite.Create, as it would today with a mismatched sheet. Throwing part way through MakeSprites would also leave itsHelpContents non-null and half filled with no texture left to retry from.

A test should build the sprites with default fields on a 1024 by 1024 mask and check the rects of all eight sprites: pages at (1, 625), (513, 625), (1, 225) and (513, 225), each 510 by 398, and labels at x = 0, 120, 240 and 360. A second case should set itsPageColumns to 0 and confirm the pages stack in a single column instead of throwing.

@@ -1,8 +1,8 @@
 /*
  * Runs the help panel: Awake skins the panel and buttons with shared sprites and registers page
- * changes with the tab button, OpenHelp builds the four help pages from an alpha mask on first use
- * and shows the panel, and CloseHelp hides it and reports back through the callback given to
- * OpenHelp.
+ * changes with the tab button, OpenHelp builds the four help pages from an alpha mask on first use,
+ * cutting them where the sheet layout fields say, and shows the panel, and CloseHelp hides it and
+ * reports back through the callback given to OpenHelp.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,19 @@
 
 	[SerializeField] private Texture2D 	 itsAlphaTexture = null;
 	[SerializeField] private UiButtonSwitcher itsCloseButton = null;
+
+	// Layout of the help sheet inside itsAlphaTexture, in texture pixels from the bottom left corner.
+	// The defaults describe the current sheet: 510 by 398 pages, two per row on a 512 by 400 pitch
+	// with the upper row first, and 120 by 60 page labels side by side along the bottom edge.
+	[SerializeField] private Vector2 itsPageSize        = new Vector2(510, 398);
+	[SerializeField] private Vector2 itsPagePitch       = new Vector2(512, 400);
+	[SerializeField] private Vector2 itsFirstPageCorner = new Vector2(1, 625);
+	[SerializeField] private int     itsPageColumns     = 2;
+	[SerializeField] private Vector2 itsLabelSize       = new Vector2(120, 60);
+	[SerializeField] private Vector2 itsFirstLabelCorner= new Vector2(0, 0);
+
+	// One page per page button and page label in the frame.
+	private const int PageCount = 4;
 	
 	private GameObject itsPanel	   = null;
 	private Image	    itsContent   = null;
@@ -64,37 +77,35 @@
 		float 	    thePPU 	 	 	   = 100;
 		uint 	      theMeshPadding = 0;
 		SpriteMeshType theMeshType 	 = SpriteMeshType.FullRect;
-		Rect 		    theContentRect = new Rect(0.0f, 0.0f, 510, 398);
+		Rect 		    theContentRect;
+		int 		    theColumns     = Mathf.Max(1, itsPageColumns);
 
     // Built once: after this itsHelpContents is non-null, so OpenHelp never calls MakeSprites
     // again, and the mask field is cleared.
-    itsHelpContents = new Sprite[4];
+    itsHelpContents = new Sprite[PageCount];
     theWhiteTexture = AlphaTextureUtil.MakeWhiteTexture(itsAlphaTexture);
     itsAlphaTexture = null;
-    // Pages form a 2 by 2 grid of 510 by 398 rects on a 512 by 400 pitch, upper row first: Y=0,
-    // X=1 gives page 1 at x=513, y=625.
-    for (int Y = 0; Y < 2; Y++) {
+    // Page i sits in column i % theColumns and row i / theColumns, rows running down from
+    // itsFirstPageCorner on itsPagePitch, upper row first: with the defaults, i=1 gives page 1 at
+    // x=513, y=625 and i=2 gives page 2 at x=1, y=225.
+    for (int i = 0; i < PageCount; i++) {
 
-      theContentRect.y = 625 - (Y * 400);
-      for (int X = 0; X < 2; X++) {
-
-        theContentRect.x = 1 + (X * 512);
-        itsHelpContents[(Y * 2) + X] = Sprite.Create(theWhiteTexture, theContentRect, thePivot, thePPU, theMeshPadding, theMeshType);
-      }
+      theContentRect = new Rect(itsFirstPageCorner.x + ((i % theColumns) * itsPagePitch.x),
+                                itsFirstPageCorner.y - ((i / theColumns) * itsPagePitch.y),
+                                itsPageSize.x, itsPageSize.y);
+      itsHelpContents[i] = Sprite.Create(theWhiteTexture, theContentRect, thePivot, thePPU, theMeshPadding, theMeshType);
     }
 
     itsContent.sprite = itsHelpContents[itsCurrentPage];
     Transform theFrame = transform.Find("HelpPanel").Find("HelpFrame");
-    // The four page labels are 120 by 60 strips side by side along the bottom edge of the same
-    // texture.
-    theContentRect = new Rect(0.0f, 0.0f, 120, 60);
-    theFrame.Find("PageLabel1").GetComponent<Image>().sprite = Sprite.Create(theWhiteTexture, theContentRect, thePivot, thePPU, theMeshPadding, theMeshType);
-    theContentRect = new Rect(120, 0.0f, 120, 60);
-    theFrame.Find("PageLabel2").GetComponent<Image>().sprite = Sprite.Create(theWhiteTexture, theContentRect, thePivot, thePPU, theMeshPadding, theMeshType);
-    theContentRect = new Rect(240, 0.0f, 120, 60);
-    theFrame.Find("PageLabel3").GetComponent<Image>().sprite = Sprite.Create(theWhiteTexture, theContentRect, thePivot, thePPU, theMeshPadding, theMeshType);
-    theContentRect = new Rect(360, 0.0f, 120, 60);
-    theFrame.Find("PageLabel4").GetComponent<Image>().sprite = Sprite.Create(theWhiteTexture, theContentRect, thePivot, thePPU, theMeshPadding, theMeshType);
+    // The page labels are itsLabelSize strips of the same texture, side by side left to right from
+    // itsFirstLabelCorner: with the defaults, 120 by 60 strips at x=0, 120, 240 and 360 along the
+    // bottom edge.
+    for (int i = 0; i < PageCount; i++) {
+
+      theContentRect = new Rect(itsFirstLabelCorner.x + (i * itsLabelSize.x), itsFirstLabelCorner.y, itsLabelSize.x, itsLabelSize.y);
+      theFrame.Find("PageLabel" + (i + 1)).GetComponent<Image>().sprite = Sprite.Create(theWhiteTexture, theContentRect, thePivot, thePPU, theMeshPadding, theMeshType);
+    }
   }
 		
 	// .. Public Methods
